RegisterOML returns false without explaining why in several cases. Its documentation promises an error message in strOutError whenever registration fails. Yet strOutError stays empty when the installed version cannot be read, when the registration call throws, when the server rejects the request without any messages, and when a later step fails. Callers then show or log a blank error. Every false result should come with a meaningful message.

RegisterOML sets strOutError to "" at the start. It fills it in only one place: when the server returns a response with Success false, where it joins the response's ErrorMessages. Every other failure path sets bRetVal to false and writes to SetupLog only. A failed read of the installed version takes this path, and so does an exception from the proxy or the RegisterAgent/ReRegisterAgent call. The outer catch takes it too, for example when a RemotingPort value is not numeric or when UpdateMWConfig throws. The doc comment on strOutError says it holds the error message on failure. The installer passes strError on after RegisterOML returns false, so in all of these cases it gets an empty string.

There is a quieter case as well. A response with Success false and an empty ErrorMessages list gives messages == "", so the caller sees a failure with no text at all. Two examples show the gap. If GetInstalledOMProductVersion throws, the method today returns false with strOutError "". After the fix it returns false with "Unable to read the installed Device Manager version: " followed by the exception message. A rejected response with ErrorMessages "A" and "B" still gives "AB", because that joining rule stays as it is. A rejected response with no messages now gives a fixed sentence saying the registration was rejected without a reason.

I could build one generic message at the end from bRetVal. That would lose the distinction between "could not read the version", "the call threw" and "the server refused", and each of those points an installer user toward a different fix. So I set strOutError at each failure point, next to the existing SetupLog calls. I use ex.Message rather than ex.ToString(), because the caller gets a readable line while the full stack trace still goes to the log. The Fatal and Warn log texts stay the same.

The outer catch needs care. It can run after an earlier failure has already set strOutError. Examples are a server rejection followed by UpdateMWConfig throwing, or a malformed customer GUID that throws first inside the registration try and again when it is persisted. Overwriting would hide the more useful first cause, so the outer catch fills strOutError only when it is still empty. By contrast, the catch around the registration call overwrites unconditionally. That is safe because inside that try, strOutError is only set as the last step of the rejection path, after which nothing else can throw. The return value does not change in any path, so a test calling RegisterOML for an unknown agent still gets false, now with a non-empty error.

Tests should pin down the following. A version read failure yields false and an error starting with the version text. A thrown registration call yields a message that includes the exception text. A rejection with an empty ErrorMessages list yields the fixed sentence. A rejection with messages still yields them concatenated exactly as before.

@@ -233,6 +233,7 @@
                 catch (Exception ex)
                 {
                     bRetVal = false;
+                    strOutError = "Unable to read the installed Device Manager version: " + ex.Message;
                     SetupLog.Warn("GetCurrentVersion() Exception:" + Environment.NewLine + ex.ToString());
                 }
 
@@ -301,7 +302,11 @@
                                 // "AB".
                                 messages += strResponse;
                             }
-                            strOutError = messages;
+                            // A rejection without messages still gets an explanation for the caller.
+                            if (messages.Length > 0)
+                                strOutError = messages;
+                            else
+                                strOutError = "The Service Center rejected the registration without giving a reason.";
                             if (isReRegister)
                             {
                                 SetupLog.Fatal("Unable to register with the Service Center - DeviceManager.ReRegisterAgent() response ErrorMessage: " + messages);
@@ -315,6 +320,7 @@
                     catch (Exception ex)
                     {
                         bRetVal = false;
+                        strOutError = "Unable to register with the Service Center: " + ex.Message;
                         if (isReRegister)
                         {
                             SetupLog.Fatal("Unable to register with the Service Center - DeviceManager.ReRegisterAgent() Exception: " + ex.ToString());
@@ -335,6 +341,9 @@
             catch (Exception ex)
             {
                 bRetVal = false;
+                // Keep an earlier, more specific error if one was already reported.
+                if (string.IsNullOrEmpty(strOutError))
+                    strOutError = "Error occurred while trying to register Device Manager Agent: " + ex.Message;
                 SetupLog.Fatal("Error occurred while trying to register Device Manager Agent: " + ex.ToString());
             }
             return bRetVal;
